The typical-year bill query for a meter reads the bill item table three times, once each for consumption, demand and billed demand, and then removes duplicates across every selected column. The savings reports run it meter by meter, so that work is repeated for each one. We want the items read in a single pass. Column names, values, ordering and nulls for missing items must stay as they are. Each bill should give exactly one row, even if it holds several differing items of one type, where today it gives several rows; the largest value per column is acceptable there.

The SQL behind MeterTMYBillsQuery joins TMYBillItem under three aliases: tbi1 for TouType 1, tbi2 for TouType 2 and tbi3 for TouType 5. All three joins look for items of the same bill and differ only in the type they accept. On top of that, the statement is a select distinct, so the database has to make rows unique over a list that includes ten item columns per alias plus the degree-day values.

This matters because of how often the statement runs. NormalizedSavingsReportServices iterates over the result of ReportServicesUtils.QueryTMYMeterBills for one row.Id and one scenario, so the cost is paid per meter and per scenario rather than once per report. How expensive the three lookups are depends on the indexes, which I still have to check. Without a useful index on TMYBill_Id, each alias can mean its own scan of the item table; with one, it is still three probes per bill where one would do.

I want a single left join to TMYBillItem that accepts types 1, 2 and 5, with the rows grouped back to one per bill. Each output column then becomes a max over a case expression that lets through only the matching type. OnPeakConsumption takes OnPeakUsage where TouType is 1, OnPeakDemand takes it where TouType is 2, and OnPeakBilledDemand where it is 5. The output aliases do not change, so mapping by column name onto TMYBillRow is unaffected.

Take a bill with a type 1 item whose OnPeakUsage is 100 and CDD is 30, a type 2 item whose OnPeakUsage is 8, and no type 5 item. The present joins give one row with OnPeakConsumption 100, OnPeakDemand 8, CDD and CDT 30, and null in every billed-demand column. With the single join, the bill first yields two joined rows, one per item. Grouping folds them together: the type 1 case sees 100 and null and returns 100, the type 2 case returns 8, and the type 5 case sees only nulls and returns null. It is the same row.

The missing-item cases need care, because callers depend on them. NormalizedSavingsTuningDetailsServices reads HDT, HDD, CDT and CDD with a fallback to 0, so those must remain null when there is no consumption item, not vanish along with the bill. The type test therefore has to stay in the join condition. In the where clause it would drop a bill with no items at all, because its TouType is null there. In the join, such a bill keeps its one row, every case expression falls through to null, and the bill's own costs still come back.

The one real difference concerns repeated items. If a bill has two type 1 items with OnPeakUsage 100 and 140 and one type 2 item, today's joins return two rows for that bill, which distinct cannot merge because they differ. The grouped form returns one row with 140. If those items differ in several columns, the maxima may come from different items, so the row is a per-column maximum and not a copy of either. I accept that because one row per bill is the shape the report wants, and a second row for the same bill would probably be counted twice by anything that adds rows up. Whether such data can exist at all should be checked against the table's constraints.

I choose max over sum on purpose. For a single item, both give its value, but two identical items are collapsed by distinct today, and max preserves that outcome where sum would double it. Max also returns the column's own type, while a sum may widen it on some databases.

Simply dropping distinct and keeping the three joins would be a smaller step, but it leaves the repeated reads in place and lets identical duplicate items through as extra rows. Folding the items together in C# would also need only one read, yet it would move the pivot out of the SQL and oblige the code that runs the query to change. Grouping inside the statement keeps the whole matter here.

Grouping has to name every plain column in the select list, so the meter's Id and Name and all the tb columns go into the group by. Since tb.Id is among them, two bills can never be merged, even if they share a month. The clause goes after the {where} placeholder, so anything substituted there still filters rows before grouping, and the order by TMYMonth stays last. The comment on the template explains tbi3, an alias that disappears, so it has to describe the type numbers instead.

A test should run the statement against a small database and compare full rows. It should cover a bill with all three item types, one lacking the consumption item, one with no items, and one with two identical items of a type, all matching today's results. A further case with two differing items of one type should pin down the single row with the larger value in each column. Filling all fifteen usage and fifteen cost columns with distinct numbers is worthwhile, since a mistyped TouType among so many similar expressions is the likeliest mistake.

@@ -13,12 +13,13 @@
     public class MeterTMYBillsQuery : Query
     {
         /// <summary>
-        /// The alias tbi3 joins TouType 5, not 3, and fills the BilledDemand columns. CDD and HDD
-        /// come from the consumption item alone, and CDT and HDT return those same two values under
-        /// a second name.
+        /// The items are joined once and split by TouType: 1 is consumption, 2 is demand and 5, not
+        /// 3, is billed demand. Grouping gives one row per bill; should a bill hold several items of
+        /// one type, each column takes the largest value. CDD and HDD come from the consumption item
+        /// alone, and CDT and HDT return those same two values under a second name.
         /// </summary>
         private static readonly string _sqlTemplate = @"
-      select distinct
+      select
 			m.Id as MeterId
 			, m.Name as MeterName
             , tb.ScenarioType
@@ -30,56 +31,57 @@
 			, tb.TaxCost
 			, tb.TotalCost
 
-			, tbi1.OnPeakUsage as OnPeakConsumption
-			, tbi1.OffPeakUsage as OffPeakConsumption
-			, tbi1.PartPeakUsage as PartPeakConsumption
-			, tbi1.SuperOffPeakUsage as SuperOffPeakConsumption
-			, tbi1.SuperOnPeakUsage as SuperOnPeakConsumption
+			, max(case when tbi.TouType = 1 then tbi.OnPeakUsage end) as OnPeakConsumption
+			, max(case when tbi.TouType = 1 then tbi.OffPeakUsage end) as OffPeakConsumption
+			, max(case when tbi.TouType = 1 then tbi.PartPeakUsage end) as PartPeakConsumption
+			, max(case when tbi.TouType = 1 then tbi.SuperOffPeakUsage end) as SuperOffPeakConsumption
+			, max(case when tbi.TouType = 1 then tbi.SuperOnPeakUsage end) as SuperOnPeakConsumption
 
-			, tbi1.OnPeakCost as OnPeakConsumptionCost
-			, tbi1.OffPeakCost as OffPeakConsumptionCost
-			, tbi1.PartPeakCost as PartPeakConsumptionCost
-			, tbi1.SuperOffPeakCost as SuperOffPeakConsumptionCost
-			, tbi1.SuperOnPeakCost as SuperOnPeakConsumptionCost
+			, max(case when tbi.TouType = 1 then tbi.OnPeakCost end) as OnPeakConsumptionCost
+			, max(case when tbi.TouType = 1 then tbi.OffPeakCost end) as OffPeakConsumptionCost
+			, max(case when tbi.TouType = 1 then tbi.PartPeakCost end) as PartPeakConsumptionCost
+			, max(case when tbi.TouType = 1 then tbi.SuperOffPeakCost end) as SuperOffPeakConsumptionCost
+			, max(case when tbi.TouType = 1 then tbi.SuperOnPeakCost end) as SuperOnPeakConsumptionCost
 
-			, tbi2.OnPeakUsage as OnPeakDemand
-			, tbi2.OffPeakUsage as OffPeakDemand
-			, tbi2.PartPeakUsage as PartPeakDemand
-			, tbi2.SuperOffPeakUsage as SuperOffPeakDemand
-			, tbi2.SuperOnPeakUsage as SuperOnPeakDemand
+			, max(case when tbi.TouType = 2 then tbi.OnPeakUsage end) as OnPeakDemand
+			, max(case when tbi.TouType = 2 then tbi.OffPeakUsage end) as OffPeakDemand
+			, max(case when tbi.TouType = 2 then tbi.PartPeakUsage end) as PartPeakDemand
+			, max(case when tbi.TouType = 2 then tbi.SuperOffPeakUsage end) as SuperOffPeakDemand
+			, max(case when tbi.TouType = 2 then tbi.SuperOnPeakUsage end) as SuperOnPeakDemand
 
-			, tbi2.OnPeakCost as OnPeakDemandCost
-			, tbi2.OffPeakCost as OffPeakDemandCost
-			, tbi2.PartPeakCost as PartPeakDemandCost
-			, tbi2.SuperOffPeakCost as SuperOffPeakDemandCost
-			, tbi2.SuperOnPeakCost as SuperOnPeakDemandCost
+			, max(case when tbi.TouType = 2 then tbi.OnPeakCost end) as OnPeakDemandCost
+			, max(case when tbi.TouType = 2 then tbi.OffPeakCost end) as OffPeakDemandCost
+			, max(case when tbi.TouType = 2 then tbi.PartPeakCost end) as PartPeakDemandCost
+			, max(case when tbi.TouType = 2 then tbi.SuperOffPeakCost end) as SuperOffPeakDemandCost
+			, max(case when tbi.TouType = 2 then tbi.SuperOnPeakCost end) as SuperOnPeakDemandCost
 
-			, tbi3.OnPeakUsage as OnPeakBilledDemand
-			, tbi3.OffPeakUsage as OffPeakBilledDemand
-			, tbi3.PartPeakUsage as PartPeakBilledDemand
-			, tbi3.SuperOffPeakUsage as SuperOffPeakBilledDemand
-			, tbi3.SuperOnPeakUsage as SuperOnPeakBilledDemand
+			, max(case when tbi.TouType = 5 then tbi.OnPeakUsage end) as OnPeakBilledDemand
+			, max(case when tbi.TouType = 5 then tbi.OffPeakUsage end) as OffPeakBilledDemand
+			, max(case when tbi.TouType = 5 then tbi.PartPeakUsage end) as PartPeakBilledDemand
+			, max(case when tbi.TouType = 5 then tbi.SuperOffPeakUsage end) as SuperOffPeakBilledDemand
+			, max(case when tbi.TouType = 5 then tbi.SuperOnPeakUsage end) as SuperOnPeakBilledDemand
 
-            , tbi3.OnPeakCost as OnPeakBilledDemandCost
-			, tbi3.OffPeakCost as OffPeakBilledDemandCost
-			, tbi3.PartPeakCost as PartPeakBilledDemandCost
-			, tbi3.SuperOffPeakCost as SuperOffPeakBilledDemandCost
-			, tbi3.SuperOnPeakCost as SuperOnPeakBilledDemandCost
+			, max(case when tbi.TouType = 5 then tbi.OnPeakCost end) as OnPeakBilledDemandCost
+			, max(case when tbi.TouType = 5 then tbi.OffPeakCost end) as OffPeakBilledDemandCost
+			, max(case when tbi.TouType = 5 then tbi.PartPeakCost end) as PartPeakBilledDemandCost
+			, max(case when tbi.TouType = 5 then tbi.SuperOffPeakCost end) as SuperOffPeakBilledDemandCost
+			, max(case when tbi.TouType = 5 then tbi.SuperOnPeakCost end) as SuperOnPeakBilledDemandCost
 
-			, tbi1.CDD
-			, tbi1.HDD
-			, tbi1.CDD as CDT
-			, tbi1.HDD as HDT
+			, max(case when tbi.TouType = 1 then tbi.CDD end) as CDD
+			, max(case when tbi.TouType = 1 then tbi.HDD end) as HDD
+			, max(case when tbi.TouType = 1 then tbi.CDD end) as CDT
+			, max(case when tbi.TouType = 1 then tbi.HDD end) as HDT
       from 
 			Meter m
 			INNER JOIN TMYBill tb on m.Id = tb.Meter_Id
-			LEFT JOIN TMYBillItem tbi1 on tbi1.TMYBill_Id = tb.Id and tbi1.TouType = 1
-			LEFT JOIN TMYBillItem tbi2 on tbi2.TMYBill_Id = tb.Id and tbi2.TouType = 2
-			LEFT JOIN TMYBillItem tbi3 on tbi3.TMYBill_Id = tb.Id and tbi3.TouType = 5
+			LEFT JOIN TMYBillItem tbi on tbi.TMYBill_Id = tb.Id and tbi.TouType in (1, 2, 5)
       where
 			m.Id = {MeterId}
       and tb.ScenarioType = {scenarioType}
 			{where}
+      group by
+			m.Id, m.Name, tb.ScenarioType, tb.Id, tb.TMYMonth, tb.Days
+			, tb.CreditCost, tb.MiscCost, tb.TaxCost, tb.TotalCost
        order by tb.TMYMonth
         ";
 
